Nothing today can tell whether a string is a password hash in this class's stored format. Import and maintenance code gets a password column value and has to decide whether to hash it or store it as it is. It can only guess. A wrong guess hashes an existing hash a second time, and that account can then never log in. Please add a public check that says whether a string has the stored layout, without deriving a key. It must never throw. VerifyPassword must keep returning the same results it returns today.

The class has two jobs. HashPassword packs a version byte, a big-endian iteration count, a big-endian salt size, the salt and a 32-byte PBKDF2 key into one Base64 string. VerifyPassword unpacks that string and compares keys. All the knowledge of the layout lives inside VerifyPassword, mixed in with the key derivation. The only way to ask "is this a hash of ours?" is to call VerifyPassword with some password and read a boolean. That boolean cannot separate "well-formed hash, wrong password" from "not a hash at all".

The practical result is that code filling or repairing the user table has no reliable test. HashPassword accepts any string, including a string that is already one of its own outputs, and it returns a perfectly valid 76-character hash of that string. Later, VerifyPassword(thatDoubleHash, "secret") derives a key from "secret" and compares it with a key derived from the earlier hash text. That can never match. The login screen checks the PASSWORD column through VerifyPassword, so such a user is locked out, and nothing reports an error.

What I want is a public static bool IsHashedPassword(string value). It answers true exactly when the value passes the same structural checks that VerifyPassword applies before deriving. It does no PBKDF2 work, because a table-wide scan with ten thousand iterations per row would be needlessly slow. The checks must be the same ones: if the two disagreed, a value could be judged a hash and then be refused as malformed by VerifyPassword, or the other way round.

So I pull the parsing out of VerifyPassword into a private TryParseHashedPassword. It takes the string and hands back the iteration count, the salt and the stored hash through out parameters. VerifyPassword keeps its two null checks in front, calls the parser, derives with the parsed values and compares with CryptographicEquals as before. IsHashedPassword calls the same parser and discards the outputs. I declare the out locals explicitly instead of using discards, because nothing in the file relies on newer language features and the old form compiles everywhere.

I could have copied the checks into the new method, or added a "format only" flag to VerifyPassword. Both are worse. A copy drifts as soon as one side changes. A flag makes the providedPassword argument meaningless in one mode, and the null-password exception path would become awkward. A private parser with two thin public callers keeps one definition of the layout.

Moving the checks out also changes how failure is reached. Today several malformed inputs end as false only because something throws inside the try. A value shorter than the header makes ReadNetworkByteOrder index past the end. A stored salt size larger than the data makes Buffer.BlockCopy throw. A zero or negative iteration count makes the Rfc2898DeriveBytes constructor throw. The new public method has no reason to run a key derivation, and I do not want it to lean on exceptions for control flow either. The parser therefore states each condition outright. The decoded length must reach the header size of 9, which I give a name, HeaderSize, next to the other size constants. The version byte must match. The iteration count must be positive. The salt size must be at least SaltSize and no larger than the bytes left after the header. The leftover hash must be at least HashSize.

The only exception the parser still catches is the FormatException from Convert.FromBase64String, caught by type. That is the one failure that is not cheap to predict. The salt-size bound is written as saltSize > hashedBytes.Length - HeaderSize instead of HeaderSize + saltSize > hashedBytes.Length. The stored field is an unsigned value cast to int, so it can be close to int.MaxValue, and the addition could overflow to a negative number and wrongly pass. A negative cast already fails the saltSize < SaltSize test. The explicit bound also means an absurd salt size is rejected before the salt array is allocated. Today new byte[saltSize] runs first and BlockCopy fails only afterwards.

VerifyPassword must keep every answer it gives today, and walking the cases shows it does. A null hash still returns false on its own line. A null provided password still throws ArgumentNullException inside the try, and the existing catch still turns that into false. An empty string decodes to zero bytes; before, it hit the explicit length-zero return, and now it fails the header-length check, so it is false either way. A wrong version byte is false in both. Zero or negative iterations were false through the caught constructor exception and are now false directly. Oversized salt sizes and short hashes are false in both versions. For a well-formed value the parser returns a salt copied from offset 9 and a stored hash covering everything after it, the same slices as before. Derivation asks for storedHash.Length bytes, which equals the hashSize the old code computed. So a longer stored hash is still re-derived at its own length.

Two concrete inputs show the difference. Take "AQAAJxA=", which decodes to the five bytes 01 00 00 27 10. Under the present lines VerifyPassword sees a matching version byte and reads an iteration count of 10000 from offsets 1 to 4. Reading the salt size at offset 5 then indexes past the end, and the catch turns the exception into false. Under the new lines the parser stops at the header check, because 5 is less than 9. VerifyPassword returns false without any exception being thrown, and IsHashedPassword("AQAAJxA=") returns false.

Now take the string "password", which is valid Base64 and decodes to six bytes. No method answers the question for it today. VerifyPassword against it returns false for any password, which the caller cannot tell apart from a wrong password on a real hash. The new IsHashedPassword returns false because 6 is below the header size. The 76-character output of HashPassword("secret") decodes to 57 bytes, with version 1, count 10000 and salt size 16, leaving 57 - 9 - 16 = 32 hash bytes. That passes every check, so IsHashedPassword returns true for it.

Some comments move or stop being true. The remarks inside VerifyPassword about exceptions ending as false, and about the 57 - 9 - 16 arithmetic, now belong to the parser. I restate them there in their new form, since zero counts and oversized salt sizes are now rejected explicitly and do not depend on a throw. The file's opening comment says both methods share the layout and that failures come back as false. I extend it to mention the shared parser and the new format check. The comment on ReadNetworkByteOrder about short buffers remains true of that helper, and the parser simply no longer calls it on a short buffer. HashPassword, the stored layout and the constants it uses stay as they are, so every existing stored value parses exactly as before.

A test should pin these points. IsHashedPassword(IdentityPassword.HashPassword("secret")) is true. IsHashedPassword returns false for null, the empty string, "secret" (not Base64), "password" (too short), "AgAAJxA=" (wrong version) and "AQAAJxA=" (truncated header), and none of these calls throws. It also returns false for a 57-byte value whose salt size field holds 0xFFFFFFF0 or 0x7FFFFFFF. The existing assertions on VerifyPassword, including the null arguments and the "AgAAJxA=" case, must still pass as they stand.

@@ -4,7 +4,9 @@
  * count, salt size, salt and key into one Base64 string. VerifyPassword unpacks that layout,
  * re-derives a key with the stored salt and iteration count, and compares the two. Both methods
  * rely on the big-endian helpers for the two 4-byte header fields, and any failure during
- * verification comes back as false instead of an exception.
+ * verification comes back as false instead of an exception. VerifyPassword and IsHashedPassword
+ * share one parser for the layout; IsHashedPassword only checks that a string has that layout,
+ * without deriving a key, so callers can tell a stored hash from any other text before hashing.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,8 @@
         private const int SaltSize = 16;
         // ハッシュサイズ（32バイト）
         private const int HashSize = 32;
+        // ヘッダーサイズ（バージョン＋イテレーション回数＋ソルトサイズ）
+        private const int HeaderSize = 1 + 4 + 4;
 
         /// <summary>
         /// パスワードを暗号化する
@@ -83,46 +87,19 @@
                 if (hashedPassword == null) return false;
                 if (providedPassword == null) throw new ArgumentNullException(nameof(providedPassword));
 
-                // Text that is not valid Base64 throws FormatException here, which the catch turns
-                // into false.
-                byte[] hashedBytes = Convert.FromBase64String(hashedPassword);
-
-                // 空なら不一致
-                if (hashedBytes.Length == 0) return false;
-
-                // バージョン依存のフォーマットへの対応
-                if (hashedBytes[0] != VersionByte) return false;
-
-                // 互換性検証のためフォーマットから情報取得
-                int iterations = (int)ReadNetworkByteOrder(hashedBytes, 1);
-                // The count is taken from the stored data, not the constant, so hashes made with
-                // another count still verify. A zero or negative count makes the derive step
-                // throw, and a value too short to hold the header throws on reading; both end as
-                // false.
-                int saltSize = (int)ReadNetworkByteOrder(hashedBytes, 5);
-
-                // フォーマット自体の最低限のサイズチェック
-                if (saltSize < SaltSize) return false;
-
-                // A stored salt size larger than the remaining data makes BlockCopy throw, which
-                // again ends as false.
-                byte[] salt = new byte[saltSize];
-                Buffer.BlockCopy(hashedBytes, 9, salt, 0, salt.Length);
-
-                // Everything after the salt is treated as the stored hash. For a 57-byte value
-                // this gives 57 - 9 - 16 = 32, and a longer stored hash is re-derived at its own
+                // 保存形式の解析（不正な形式は不一致）
+                int iterations;
+                byte[] salt;
+                byte[] storedHash;
+                if (!TryParseHashedPassword(hashedPassword, out iterations, out salt, out storedHash)) return false;
+
+                // 入力されたパスワードでハッシュ化
+                // The stored hash length is used, so a longer stored hash is re-derived at its own
                 // length.
-                int hashSize = hashedBytes.Length - 1 - 4 - 4 - saltSize;
-                if (hashSize < HashSize) return false;
-
-                byte[] storedHash = new byte[hashSize];
-                Buffer.BlockCopy(hashedBytes, 9 + saltSize, storedHash, 0, storedHash.Length);
-
-                // 入力されたパスワードでハッシュ化
                 byte[] computedHash;
                 using (var pbkdf2 = new Rfc2898DeriveBytes(providedPassword, salt, iterations, HashAlgorithmName.SHA256))
                 {
-                    computedHash = pbkdf2.GetBytes(hashSize);
+                    computedHash = pbkdf2.GetBytes(storedHash.Length);
                 }
 
                 return CryptographicEquals(storedHash, computedHash);
@@ -132,6 +109,21 @@
                 // 変換失敗などは不一致とする
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 保存形式のハッシュ値かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>true：ハッシュ値の形式である</returns>
+        public static bool IsHashedPassword(string value)
+        {
+            // Only the layout is checked; no key is derived, so this is cheap enough to run over
+            // every row of a table, and it never throws.
+            int iterations;
+            byte[] salt;
+            byte[] storedHash;
+            return TryParseHashedPassword(value, out iterations, out salt, out storedHash);
         }
 
         /// <summary>バイト配列の書き込み</summary>
@@ -156,6 +148,57 @@
                  | (buffer[offset + 3]);
         }
 
+        /// <summary>保存形式の解析</summary>
+        private static bool TryParseHashedPassword(string hashedPassword, out int iterations, out byte[] salt, out byte[] storedHash)
+        {
+            iterations = 0;
+            salt = null;
+            storedHash = null;
+
+            if (hashedPassword == null) return false;
+
+            byte[] hashedBytes;
+            try
+            {
+                hashedBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                // Base64でなければ保存形式ではない
+                return false;
+            }
+
+            // The header must be complete before either 4-byte field is read; this also rejects
+            // an empty value.
+            if (hashedBytes.Length < HeaderSize) return false;
+
+            // バージョン依存のフォーマットへの対応
+            if (hashedBytes[0] != VersionByte) return false;
+
+            // The count is taken from the stored data, not the constant, so hashes made with
+            // another count still verify. A zero or negative count cannot be derived with.
+            int storedIterations = (int)ReadNetworkByteOrder(hashedBytes, 1);
+            if (storedIterations <= 0) return false;
+
+            // フォーマット自体の最低限のサイズチェック
+            // A salt size larger than the remaining data is rejected before anything is
+            // allocated; the bound is written as a subtraction so a huge value cannot overflow.
+            int saltSize = (int)ReadNetworkByteOrder(hashedBytes, 5);
+            if (saltSize < SaltSize || saltSize > hashedBytes.Length - HeaderSize) return false;
+
+            // Everything after the salt is treated as the stored hash. For a 57-byte value
+            // this gives 57 - 9 - 16 = 32.
+            int hashSize = hashedBytes.Length - HeaderSize - saltSize;
+            if (hashSize < HashSize) return false;
+
+            salt = new byte[saltSize];
+            Buffer.BlockCopy(hashedBytes, HeaderSize, salt, 0, saltSize);
+            storedHash = new byte[hashSize];
+            Buffer.BlockCopy(hashedBytes, HeaderSize + saltSize, storedHash, 0, hashSize);
+            iterations = storedIterations;
+            return true;
+        }
+
         /// <summary>バイト配列の比較</summary>
         private static bool CryptographicEquals(byte[] a, byte[] b)
         {
